Every secure client loads all the bundled certificates from Unity resources and parses them again while it is being constructed, although they are the same for the whole run. During validation the thumbprint of each bundled certificate is also read again, up to twice per handshake. This makes each new secure connection cost more than it needs to, part of it on the thread that creates the client. Loading and parsing should happen once per run, with the thumbprint work not repeated. Which server certificates are accepted must not change. The certificate loading log lines may then appear only for the first client.

The bundled certificates are a fixed set of text assets under the Cert resource folder, yet the present code treats them as belonging to one client. InitCa calls Resources.LoadAll and runs every asset through the X509Certificate2 constructor, then keeps the array in the instance field ca. A second client repeats all of it and ends up with an equal array. The game's connection class creates a new secure client from a host name and a port when its secure setting is on, so a reconnect probably pays the whole price again.

That price falls in an awkward place. Resources.LoadAll has to run on Unity's main thread, so the asset lookup, the copying of the bytes and the certificate parsing all happen there, inside a constructor. I can't push the load to the validation callback, because that probably runs on a worker thread, where Unity refuses the call. The sound way to save the work is to do it once, where it is done today, and let later clients reuse the result.

Validation has a smaller waste of the same sort. One loop adds each bundled certificate to the extra store and compares its Thumbprint with that of the server certificate. If that finds nothing, IsIssuedByBundledCa walks the same array and reads each Thumbprint again until one matches, this time against the root. Each read probably builds a fresh hex string, and the first one on a newly parsed certificate has to hash it as well. Since the certificates are new for every client, that hash is never reused by the next one.

I want one holder, BundledCertificates, with the parsed array and a set of thumbprints, referenced from a static field. Each client still has its own ca field, now pointing at the shared holder, so the validation code keeps asking its own instance. A bare static array would save the parsing but leave both comparison loops in place. A static array beside a static set would be two fields that have to be kept in step, whereas a single reference can't be half updated.

The thumbprint set is filled on the first question rather than when the holder is created. This keeps hashing off the constructor. It also keeps failures where they are: a certificate object that exists but can't give a thumbprint causes trouble during validation today, and it must not begin to throw from InitCa. The set is completed in a local variable before it is stored, so an exception midway leaves nothing partial behind.

Sharing means that two clients may validate at the same moment on different threads. The check, the filling and the lookup therefore sit under one lock. It is held for a set lookup, plus one pass over the certificates the first time, and is never held while the chain is built, so a slow Build in one handshake doesn't delay another. InitCa needs no lock, because the load itself is confined to the main thread.

Take a bundle of two certificates with thumbprints AA11 and BB22, and a server certificate CC33 whose chain ends at BB22. Today the first loop reads both thumbprints and leaves matching null, then the root check reads AA11 and BB22 again and returns true, so four reads give anchored as true. With the shared set, the first handshake reads two thumbprints to fill it, finds no CC33, finds BB22 and gets the same true. A second client in the same run loads nothing, parses nothing and reads no bundled thumbprint at all, where today it repeats two parses and four reads.

If the server instead presents AA11 itself, matching is set today and the root check is skipped by the short circuit. The new condition keeps that order: the server thumbprint is asked for first and the root only when that fails. For a server DD44 with root EE55, both questions answer false before and after. The set compares ordinally, which is what the string equality operator does, so letter case counts exactly as it does now.

The chain preparation has to stay equivalent. All bundled certificates still go into the extra store, in the same order and before Build, now through AddRange on the whole array. The verification flags and the revocation mode are untouched, as is the judgement of the chain status that follows. The membership question for the server certificate moves to after Build, which can't alter the answer, since it uses the thumbprint string taken from cert beforehand.

Failure in loading deserves care. If an asset doesn't parse, the constructor of X509Certificate2 throws out of ConvertAll and the static field is never assigned. The next client therefore tries again and throws again, just as it would now, instead of running with an empty bundle. An empty folder gives an empty holder, for which every question is answered false, the same outcome as looping over an empty array.

Two differences can be noticed from outside. The "Load Certificate " messages appear up to the first successful load only, so a later client's log no longer lists them. Assets replaced while the process keeps running aren't picked up either; in a built player they are fixed, but in an editor set to keep static state between play sessions a changed certificate needs a domain reload. The certificate objects also outlive their client now, so it still has to be checked on the target runtimes that the TLS stack doesn't dispose of entries from the extra store after a handshake. The comment at the top says that loading happens at construction, and it has to tell the new story.

A test should construct two clients and confirm that the loading messages come once, then run a handshake through each, one after the other, to show that the shared certificates still serve the second. For acceptance it should pin a server certificate that is itself bundled, one whose root is bundled, and one with neither, expecting the same answers on the first and the second client. Two handshakes started together would exercise the first filling of the set. A resource that doesn't parse should make both the first and the second construction throw.

@@ -1,14 +1,16 @@
 /*
  * TLS variant of the TCP client. Once the base connect completes, the socket stream is wrapped in
  * an SslStream and authenticated as client against the stored host name, and only then is the
- * client marked connected. Server certificates are checked against certificates loaded from Unity
- * resources at construction. Failures in connecting or authenticating go to
+ * client marked connected. Server certificates are checked against certificates that the first
+ * client loads from Unity resources at construction and that all later clients share. Failures in
+ * connecting or authenticating go to
  * ReportClientConnectException. GetStream returns the SslStream, which is null before
  * authentication starts and after Close.
  */
 namespace MMOFramework.TcpConnection
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Security;
@@ -26,7 +28,47 @@
 
         private SslStream sslStream;
 
-        private X509Certificate2[] ca;
+        /// <summary>
+        /// Set by the first client that loads the bundled certificates, and reused by all later
+        /// ones so that they neither load nor parse them again.
+        /// </summary>
+        private static BundledCertificates sharedCa;
+
+        private BundledCertificates ca;
+
+        /// <summary>
+        /// The parsed certificates and their thumbprints. Validation of several clients may use it
+        /// at the same time from different threads.
+        /// </summary>
+        private sealed class BundledCertificates
+        {
+            public readonly X509Certificate2[] Certificates;
+
+            private HashSet<string> thumbprints;
+
+            public BundledCertificates(X509Certificate2[] certificates)
+            {
+                this.Certificates = certificates;
+            }
+
+            public bool Contains(string thumbprint)
+            {
+                lock (this.Certificates)
+                {
+                    // Filled on first use, which keeps the hashing out of client construction.
+                    if (this.thumbprints == null)
+                    {
+                        var computed = new HashSet<string>(StringComparer.Ordinal);
+                        foreach (var item in this.Certificates)
+                        {
+                            computed.Add(item.Thumbprint);
+                        }
+                        this.thumbprints = computed;
+                    }
+                    return this.thumbprints.Contains(thumbprint);
+                }
+            }
+        }
 
         public SecureTcpAsyncClient(string hostNameOrAddress, int port, int clientReadBufferLength = 2048)
             : base(hostNameOrAddress, port, clientReadBufferLength)
@@ -73,21 +115,16 @@
             {
                 var cert = new X509Certificate2(certificate);
                 string thumbprint = cert.Thumbprint;
-                X509Certificate2 matching = null;
 
                 var xc = chain;
-                foreach (var item in ca)
-                {
-                    // Edits the chain passed in by SslStream in place, and keeps any bundled
-                    // certificate that is the server certificate itself.
-                    xc.ChainPolicy.ExtraStore.Add(item);
-                    if (thumbprint == item.Thumbprint) matching = item;
-                }
+                // Edits the chain passed in by SslStream in place.
+                xc.ChainPolicy.ExtraStore.AddRange(ca.Certificates);
                 xc.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
                 xc.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                 xc.Build(cert);
 
-                bool anchored = matching != null || IsIssuedByBundledCa(xc);
+                // Either the server certificate itself is bundled, or the root of its chain is.
+                bool anchored = ca.Contains(thumbprint) || IsIssuedByBundledCa(xc);
                 if (xc.ChainStatus.Length == 0)
                 {
                     DisableLogging.Logger.Log("ValidateServerCertificateCustom ok?");
@@ -119,23 +156,27 @@
             if (elements.Count == 0) return false;
             // The last chain element is the root the chain was built to.
             string rootThumbprint = elements[elements.Count - 1].Certificate.Thumbprint;
-            foreach (var item in ca)
-            {
-                if (rootThumbprint == item.Thumbprint) return true;
-            }
-            return false;
+            return ca.Contains(rootThumbprint);
         }
 
         private void InitCa()
         {
+            if (sharedCa != null)
+            {
+                ca = sharedCa;
+                return;
+            }
             // Every TextAsset under Resources/Cert is parsed as a certificate, and an asset that
-            // does not parse makes the X509Certificate2 constructor throw.
-            ca = Array.ConvertAll(
+            // does not parse makes the X509Certificate2 constructor throw. Nothing is shared then,
+            // and the next client tries the load again.
+            var certificates = Array.ConvertAll(
                 Resources.LoadAll<TextAsset>("Cert"),
             src => {
                 DisableLogging.Logger.Log("Load Certificate " + src.name);
                 return (new X509Certificate2(src.bytes));
             });
+            sharedCa = new BundledCertificates(certificates);
+            ca = sharedCa;
         }
 
         protected override Stream GetStream()
